Passing a DocumentPreferences object to its own Set method silently wipes everything in OtherPrefs, while the settings that have dedicated properties survive. Setting an object from itself should leave it entirely unchanged, so that extra keyed document settings are not lost.

Set ends by emptying _otherPrefs and then refilling it from docPrefs._otherPrefs. That is right when the source is a different object, because keys known only to the target have to go. When prefs is the very object Set is called on, both names refer to the same dictionary. Clear destroys the source before the loop reads it, the loop finds no keys, and nothing is put back. The field assignments above it, such as the one for _stairOvercut, do no harm in that case, since each value is assigned to itself. The loss is therefore partial and easy to miss.

This is a plausible call to make. IDocument hands out a DocumentPreferences through GetCurDocPrefs and GetDocPrefs, and a caller that adjusts such an object and then applies it could end up passing the same instance back. Whether those methods return the live object still has to be checked, but Set should not depend on the answer.

I put a reference check around the clear and the refill only. Copying the source entries to a temporary dictionary first would also work, but it costs an allocation on every ordinary copy to serve one rare case. Skipping the whole method for the same instance is possible too, yet the dictionary is the only part that suffers, and a check beside Clear explains itself. I compare with ReferenceEquals because the hazard is shared identity, not equal content: two separate objects with the same entries must still go through the normal copy. The summary of Set should also say that passing the object itself is allowed.

Take an object whose OtherPrefs holds keys A and B. Today, setting it from itself leaves a count of 0; afterwards both entries remain with their values. With a separate source holding only B, a target holding A and B ends with just B, before and after. A test should pin down both cases.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Copies every field only when prefs is a DocumentPreferences; any other Preferences
-        /// instance, or null, leaves this object unchanged.
+        /// instance, or null, leaves this object unchanged. Passing this object itself is allowed
+        /// and also leaves it unchanged, including the entries in OtherPrefs.
         /// </summary>
         public virtual void Set(Preferences prefs)
         {
@@ -665,12 +666,17 @@
                 _useScrap = docPrefs._useScrap;
                 _stairOvercut = docPrefs._stairOvercut;
 
-                // Clearing first means keys that exist only in this object are dropped and the
-                // result matches the source exactly. The values are shared and not cloned.
-                _otherPrefs.Clear();
-                foreach (var key in docPrefs._otherPrefs.Keys)
+                // When the source is this object, both dictionaries are the same instance, and
+                // clearing it would lose the entries before they could be copied back.
+                if (!ReferenceEquals(docPrefs, this))
                 {
-                    _otherPrefs.Add(key, docPrefs._otherPrefs[key]);
+                    // Clearing first means keys that exist only in this object are dropped and the
+                    // result matches the source exactly. The values are shared and not cloned.
+                    _otherPrefs.Clear();
+                    foreach (var key in docPrefs._otherPrefs.Keys)
+                    {
+                        _otherPrefs.Add(key, docPrefs._otherPrefs[key]);
+                    }
                 }
             }
         }
